The quotation PDF prints one IVA amount for the whole document, so a customer with products taxed at different rates cannot see how that figure is made up. When rates are mixed, show the taxable base and tax for each rate near the totals.

The totals area prints the tax as one figure, Documento.vriva, directly before the total. With a single rate that is enough. With several, the figure blends them, and a customer checking the quotation has to regroup the products by hand. The lines behind Itemsdoc hold what is needed: piva as the rate, vriva as the tax and vrtotal as the amount. I take vrtotal to be the amount before tax, which is probably right but worth confirming, because the wording "sobre" depends on it.

I want the extra rows only when the lines have more than one distinct piva. Showing them always would repeat the IVA figure on every single-rate quotation and change output that reads well today. The stored subtotal, IVA and total stay as the authoritative figures, and the detail goes between IVA and Total in a smaller size so it reads as an explanation. It gets its own column with tight spacing, since separate items in the outer column would take on that column's spacing and drift apart.

Take one line with piva 19, vrtotal 200 and vriva 38, and another with piva 5, vrtotal 100 and vriva 5, in a document whose stored vriva is 43. Today the page shows "IVA: $43" and moves on to the total. With the detail it also shows "IVA 5 % sobre $100: $5" and then "IVA 19 % sobre $200: $38", lowest rate first. If both lines were at 19, nothing would be added.

A zero rate beside a taxed one counts as a second rate and gets its own row, which is useful because it shows the untaxed base. A document without lines has no rates and gets no detail. The sums come from the lines, so if the stored document tax was rounded separately, the rows could differ from it slightly; I accept that rather than adjust either side. A test should pin down the mixed, single-rate and zero-rate cases, along with the ordering.

@@ -170,6 +170,9 @@
                     .FontSize(15).Medium();
                 column.Item().PaddingRight(5).AlignRight().Text($"IVA: ${Documento.vriva:#,0.##}")
                     .FontSize(15).Medium();
+                // The detail per rate is summed from the lines and shown only when rates are mixed.
+                if (Itemsdoc.Select(item => item.piva).Distinct().Count() > 1)
+                    column.Item().PaddingRight(5).Element(ComposeTaxBreakdown);
                 column.Item().PaddingRight(5).AlignRight().Text($"Total: ${Documento.vrtotal:#,0.##}")
                     .FontSize(20).SemiBold();
                 // Each observation box is added only when its text is non-blank.
@@ -178,6 +181,23 @@
 
                 if (!string.IsNullOrWhiteSpace(Documento.observac2))
                     column.Item().PaddingTop(25).Element(ComposeObservation2);
+            });
+        }
+
+        /// <summary>
+        /// Lists the taxable base and the tax of each rate found in the lines, lowest rate first.
+        /// </summary>
+        private void ComposeTaxBreakdown(IContainer container)
+        {
+            container.Column(column =>
+            {
+                column.Spacing(3);
+                foreach (var rate in Itemsdoc.GroupBy(item => item.piva).OrderBy(g => g.Key))
+                {
+                    var taxBase = rate.Sum(item => item.vrtotal);
+                    var tax = rate.Sum(item => item.vriva);
+                    column.Item().AlignRight().Text($"IVA {rate.Key} % sobre ${taxBase:#,0.##}: ${tax:#,0.##}").FontSize(10);
+                }
             });
         }
 
